On the product detail screen, an attribute row that has been edited but not yet saved cannot be removed: the user selects it, presses delete, and nothing happens, with no message. Let edited rows be removed like untouched ones. If the user then picks the same attribute again before saving, the row should return with its pending edits still due to be saved.

In OnDelete, a selected row is marked Delete only when its Action is Nothing, and the comment there says outright that rows such as Update are left as they are. An attribute whose value has just been changed presumably carries Update, so it stays visible and selected. For the user, whether delete works depends on whether the row was touched first, which is hard to guess. Widening the condition to accept Update as well is the obvious half of the answer.

The other half is in OnNew. When a chosen code type matches an existing row by CodeTypeID, that row's Action is set to Nothing. That is right for a row that was untouched when it was removed, but a row removed while marked Update still holds its edited value in memory. Bringing it back as Nothing would show the new value while the save most likely skips it. So once edited rows can be removed, the restore has to know which of them had pending edits.

I could restore every Delete row as Update and keep no extra state, but then a row that was never edited would be marked for a needless write, and its present result would change. Instead I keep a small private list, _editedBeforeDelete, of the rows that were Update when removed. On restore, a row found there and still marked Delete goes back to Update; any other matching row gets Nothing, as today. The list needs some care because the view model can show several products: OnDelete first drops entries that no longer belong to the current entity, and a row being removed again loses its old entry before a new one is recorded, so a stale mark cannot survive a later removal from Nothing.

Take row A with Action Nothing and row B with Action Update, both selected. Under the present condition A becomes Delete and B stays Update. Under the new one both become Delete and are deselected, and only B is remembered. If both code types are then chosen again, A returns as Nothing and B as Update. With the present restore line alone, B would return as Nothing and its edit would be quietly lost.

A test should pin down exactly those two rows through removal and restore, plus a row that is removed as Update, restored, set to Nothing and removed again, which must come back as Nothing. Two things outside these lines still have to be checked: that the service deletes a row marked Delete whatever value it holds, and that editing a newly added row leaves it marked Add rather than Update, since otherwise a row that was never stored would be sent for deletion. Both are probably so, given how the actions are used here.

@@ -288,8 +288,9 @@
                     {
                         bool IsExist = false;
                         // A selected code type that matches an existing row by CodeTypeID does not
-                        // add a duplicate. Instead, the row's Action is reset to Nothing, which
-                        // brings a Delete-marked row back into view. For example, with rows A
+                        // add a duplicate. Instead, the row's Action is set back, which brings a
+                        // Delete-marked row back into view: to Update when the row held unsaved
+                        // edits as it was removed, otherwise to Nothing. For example, with rows A
                         // (Nothing) and B (Delete), choosing B and C restores B and adds C as a
                         // new Add row.
                         foreach (ProductAttribute productAttribute in Entity.ProductAttributeList)
@@ -297,7 +298,9 @@
                             if (productAttribute.SubCodeType.CodeTypeID == codeType.CodeTypeID)
                             {
                                 IsExist = true;
-                                productAttribute.Action = ListAction.Nothing;
+                                bool hadEdits = this._editedBeforeDelete.Remove(productAttribute)
+                                    && productAttribute.Action == ListAction.Delete;
+                                productAttribute.Action = hadEdits ? ListAction.Update : ListAction.Nothing;
                             }
                         }
                         if (!IsExist)
@@ -328,8 +331,17 @@
             });
         }
 
+        /// <summary>
+        /// Rows that were marked Update when OnDelete marked them Delete. OnNew uses this to
+        /// restore such a row as Update, so its edits are still written by the next save.
+        /// </summary>
+        private readonly List<ProductAttribute> _editedBeforeDelete = new List<ProductAttribute>();
+
         private void OnDelete()
         {
+            // Rows of a product shown earlier, or of a discarded copy, are no longer of interest.
+            this._editedBeforeDelete.RemoveAll(pa => !Entity.ProductAttributeList.Contains(pa));
+
             // If no row is selected, an information dialog is shown and nothing changes.
             if (!Entity.ProductAttributeList.Any(mt => mt.IsSelected))
             {
@@ -347,11 +359,15 @@
                 var p = Entity.ProductAttributeList[i];
                 if (p.IsSelected)
                 {
-                    // A stored row (Nothing) is not removed but marked Delete and deselected, so
-                    // the service can delete it on save while the filter hides it. Selected rows
-                    // with any other action, such as Update, are left as they are.
-                    if (p.Action == ListAction.Nothing)
+                    // A stored row (Nothing or Update) is not removed but marked Delete and
+                    // deselected, so the service can delete it on save while the filter hides it.
+                    if (p.Action == ListAction.Nothing || p.Action == ListAction.Update)
                     {
+                        // Any entry from an earlier removal is replaced by the row's state now.
+                        this._editedBeforeDelete.Remove(p);
+                        if (p.Action == ListAction.Update)
+                            this._editedBeforeDelete.Add(p);
+
                         p.Action = ListAction.Delete;
                         p.IsSelected = false;
                     }
